The map screen can ask for more than one scene change in a single Update. Every enemy near the player starts a battle, every near ally starts a story, the end-of-map story is requested again on every Update, and the player still takes a step after a transition has been requested. Allies also replay their story as soon as the player returns, because the flag their callback clears is never consulted. Each encounter should start exactly once: one transition per Update, the player frozen while it is pending, and allies that have already spoken left alone.

Today Update first runs UpdateEnemy for every enemy and UpdateAlly for every ally. Then it removes marked enemies, moves the player, moves the camera, clears _firstUpdate, and finally checks whether the enemy list is empty. Nothing connects these steps. UpdateEnemy calls ElrilorGame.Current.Navigate<BattleScene> whenever enemy.IsNear(_player) holds, and it does this inside the loop, so two enemies standing next to the player produce two Navigate calls in one Update. Both calls use insertHistory and clean. UpdateAlly does the same with stories, so an ally that is near at the same time adds a third request. After all of that, UpdatePlayer still reads the buttons and may move the player away from where the encounter began.

The ally path has a second flaw. The StoryPackage callback sets ally.CanPlay to false and navigates back, but UpdateAlly never reads CanPlay. It only tests IsNear. When the map runs again with the player still beside the ally, the next Update starts the same story again. The enemy side avoids this: the WinCallback sets DeleteMark, UpdateEnemy returns early on it, and RemoveAll drops the enemy. Allies have no matching guard, even though the header comment says the callbacks "mark the enemy or ally" as if the mark had an effect.

The end check has the same repetition problem. Its own comment says it runs on every Update. With an empty list it requests the "Конец" story, and unless the game replaces the scene before the next Update, which is probably not certain, it asks again on every following Update. On the first Update of an empty package it also runs the movement and camera code before it asks.

Example one: two enemies A and B, in that list order, are both near the player, and the up button is pressed. Now: Navigate<BattleScene> with A's battle enemies, then Navigate<BattleScene> with B's, then the player moves up one cell if the tile above allows it. With the new code: one Navigate<BattleScene> for A, then an immediate return, so the player stays in place and the camera does not move. B's battle starts later, on the first Update after A is won, because the player has not moved and is still near B.

Example two: an ally whose story has just ended. Its callback has set CanPlay to false and called NavigateBack, and the player has not moved. Now: the next Update sees IsNear true and starts the same story again. With the new code: the ally is skipped because CanPlay is false. If no enemy is near either, the player moves normally.

My fix is a pending-navigation flag on the scene. Whichever path asks ElrilorGame to navigate away sets it first: a battle, an ally story, or the end story. At the top of Update, the flag makes the method return at once. The two callbacks that come back to this map, the WinCallback and the ally story's Callback, clear the flag before NavigateBack. The LoseCallback goes to MenuScene and the end story's callback calls Load, so neither returns to this map and neither needs to clear it. If NavigateBack builds a fresh MapScene instead of reusing this one, the flag starts false on the new instance anyway. That is probably how it works but still has to be checked. Either way the behaviour is right.

The flag alone does not cover requests within one Update, because the loops would still call Navigate several times before the next Update sees it. So the per-entity methods now return whether they started something, and Update stops at the first true. I rename UpdateEnemy to TryStartBattle and UpdateAlly to TryStartStory because they no longer update anything and now answer a question. They are private and the unused SceneIterationArgument parameter goes with the rename. The constructor and the way callers navigate to MapScene stay unchanged.

I considered keeping the loops as they are and only guarding on the flag inside each method. That would still let the end check and UpdatePlayer run after a request. Restructuring Update is simpler to reason about. The order becomes: return if leaving, drop marked enemies, request the end story if no enemies remain, then the first near enemy, then the first near ally that can still play, and only then movement and camera. Putting RemoveAll first is equivalent to the old placement, since UpdateEnemy already skipped marked enemies. Battles take precedence over stories because an enemy blocking the player is the more pressing encounter. List order decides between two near enemies, since IsNear answers only yes or no.

Moving the end check ahead of encounters changes one detail on purpose. A package with no enemies now reaches the "Конец" story on its first Update before the player moves. An ally standing next to the player can no longer start a story in that same Update. I rewrite the comment that said the check runs on every Update, since it now asks once and then waits.

_firstUpdate needs attention. It used to be cleared at the end of every first Update. Now an Update that leaves early returns before UpdateCamera and before the clear, so the flag stays true until an Update actually reaches the camera. That is the useful outcome: if the map is left on its very first Update and this instance is shown again, Camera.Interpolate still gets true and can place the camera directly. The summary on _firstUpdate currently says it is true "only until the end of the first Update", which would become false, so I reword it.

In TryStartBattle, the early DeleteMark return stays as a guard and now returns false. The BattlePackage contents do not change: the same Background from _package, a BattlePlayer with Health 3, and enemy.CreateBattleEnemies(). The only additions are setting the flag before Navigate and clearing it in WinCallback. TryStartStory gains the CanPlay guard, sets the flag, and clears it in the callback before NavigateBack. The header comment, the _firstUpdate summary and the battle comment all get wording that matches the new flow.

Edge cases: an enemy list that empties through a win reaches the end story on the Update after NavigateBack, exactly as now, because RemoveAll runs first. If a battle is won while a second enemy is also near, the second battle starts on the next Update without a step in between. That is one transition per Update rather than two at once. The foreach loops return right after Navigate, so they never continue enumerating after a scene change. Nothing in them changes _enemies or _allies.

A test through the game harness, which already navigates to MapScene with a package, should pin down four things. First, a package with two enemies near the starting cell yields exactly one BattleScene built from the first enemy, and the player's X and Y are unchanged after that Update even with a direction pressed. Second, after an ally's story callback runs, standing still next to that ally does not start its story again. Third, an empty enemy array requests the end story once, however many Updates follow. Fourth, winning a battle clears the pending state so movement works again.

@@ -2,9 +2,12 @@
  * Runs the tile map screen. The constructor loads the background tile sheet, the grid, and one
  * texture per distinct enemy or ally texture id from the MapPackage. Draw paints tiles, then
  * enemies, allies and the player, each shifted by Camera. Update moves the player one cell per
- * pressed direction and recenters the camera. Coming near an enemy or ally hands control to a
- * BattleScene or StoryScene, whose callbacks mark the enemy or ally and navigate back; marked
- * enemies are dropped from the list, and an empty list sends the game to a StoryScene.
+ * pressed direction and recenters the camera. At most one scene change is requested per Update:
+ * an empty enemy list sends the game to a StoryScene, otherwise the first enemy near the player
+ * starts a BattleScene, otherwise the first ally near the player that can still play starts a
+ * StoryScene. The callbacks of those scenes mark the enemy or ally and navigate back; marked
+ * enemies are dropped from the list, and allies that have played do not start their story again.
+ * While a requested scene change is pending, the map neither moves the player nor asks again.
  */
 namespace Elrilor.Scenes
 {
@@ -46,6 +49,13 @@
         /// Kept so that a battle uses the same Background number as the map.
         /// </summary>
         private MapPackage _package;
+
+        /// <summary>
+        /// Set just before this scene asks ElrilorGame to navigate away, so that later Updates
+        /// neither move the player nor ask for a second navigation. The callbacks that navigate
+        /// back to the map clear it again.
+        /// </summary>
+        private bool _leaving;
 
         public MapScene(GraphicsDeviceManager manager, GraphicsDevice device, MapPackage package) : base(manager, device, package)
         {
@@ -150,54 +160,82 @@
         }
 
         /// <summary>
-        /// True only until the end of the first Update; UpdateCamera hands it to
-        /// Camera.Interpolate.
+        /// True until the first Update that reaches UpdateCamera has finished; UpdateCamera hands
+        /// it to Camera.Interpolate. An Update that leaves the map before moving the player does
+        /// not clear it.
         /// </summary>
         private bool _firstUpdate = true;
         protected override void Update(SceneIterationArgument e)
         {
+            // While a navigation asked for by this scene is pending, nothing else happens: a
+            // second request would stack another scene change on the first, and a step would move
+            // the player away from the place where the encounter began.
+            if (_leaving)
+            {
+                return;
+            }
+
+            // DeleteMark is set by a won battle's WinCallback. Marked enemies are dropped before
+            // the list is looked at, so neither the end check nor the encounter search sees them.
+            // No foreach is running over the list here, so removing from it is safe.
+            _enemies.RemoveAll(a => a.DeleteMark);
+
+            // The end of the map comes before any encounter, so a package with no enemies leads to
+            // this story on its first Update, before the player moves, and an ally next to the
+            // player cannot start a story in the same Update. The request is made only once.
+            if (_enemies.Any() == false)
+            {
+                _leaving = true;
+                ElrilorGame.Current.Navigate<StoryScene>(new StoryPackage()
+                {
+                    StoryLink = "Конец",
+                    Callback = () =>
+                    {
+                        ElrilorGame.Current.Load();
+                    }
+                }, insertHistory: true, clean: true);
+                return;
+            }
+
+            // At most one encounter starts per Update: the first near enemy in list order, and
+            // only when no enemy is near, the first near ally that can still play. Returning right
+            // away also keeps the player and the camera where they are.
             foreach (var enemy in _enemies)
             {
-                UpdateEnemy(e, enemy);
+                if (TryStartBattle(enemy))
+                {
+                    return;
+                }
             }
             foreach (var ally in _allies)
             {
-                UpdateAlly(e, ally);
-            }
-            // Removal waits until after the loops, because removing from a List while foreach
-            // enumerates it throws InvalidOperationException. DeleteMark is set by a won battle's
-            // WinCallback.
-            _enemies.RemoveAll(a => a.DeleteMark);
+                if (TryStartStory(ally))
+                {
+                    return;
+                }
+            }
             
             UpdatePlayer(e);
             UpdateCamera(e);
             
             _firstUpdate = false;
-
-            // This is checked on every Update, so a package with no enemies leads to this story
-            // right after its first Update.
-            if (_enemies.Any() == false)
-            {
-                ElrilorGame.Current.Navigate<StoryScene>(new StoryPackage()
-                {
-                    StoryLink = "Конец",
-                    Callback = () =>
-                    {
-                        ElrilorGame.Current.Load();
-                    }
-                }, insertHistory: true, clean: true);
-            }
-        }
-
-        private void UpdateEnemy(SceneIterationArgument e, MapEnemy enemy)
-        {
-            if (enemy.DeleteMark) 
-                return;
+        }
+
+        /// <summary>
+        /// Starts a battle with this enemy when it is unmarked and near the player, and tells the
+        /// caller whether it did, so that no second scene change is requested in the same Update.
+        /// </summary>
+        private bool TryStartBattle(MapEnemy enemy)
+        {
+            if (enemy.DeleteMark)
+                return false;
 
             // Each battle starts with a new BattlePlayer at Health 3 and enemies built by this map
-            // enemy. A win marks the enemy and navigates back; a loss goes to MenuScene.
+            // enemy. A win marks the enemy, ends the pending state and navigates back; a loss goes
+            // to MenuScene, which leaves this map for good.
             if (enemy.IsNear(_player))
             {
+                _leaving = true;
                 ElrilorGame.Current.Navigate<BattleScene>(new BattlePackage()
                 {
                     Background = _package.Background,
@@ -209,6 +247,7 @@
                     WinCallback = () =>
                     {
                         enemy.DeleteMark = true;
+                        _leaving = false;
                         ElrilorGame.Current.NavigateBack();
                     },
                     LoseCallback = () =>
@@ -216,23 +255,38 @@
                         ElrilorGame.Current.Navigate<MenuScene>(clean: true, insertHistory: true);
                     }
                 }, insertHistory: true, clean: true);
-            }
-        }
-
-        private void UpdateAlly(SceneIterationArgument e, MapAlly ally)
-        {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts this ally's story when the ally can still play and is near the player, and tells
+        /// the caller whether it did.
+        /// </summary>
+        private bool TryStartStory(MapAlly ally)
+        {
+            // CanPlay is cleared by the story's callback, so an ally the player has already spoken
+            // to stays on the map without starting its story again.
+            if (!ally.CanPlay)
+                return false;
+
             if (ally.IsNear(_player))
             {
+                _leaving = true;
                 ElrilorGame.Current.Navigate<StoryScene>(new StoryPackage()
                 {
                     StoryLink = ally.Story,
                     Callback = () =>
                     {
                         ally.CanPlay = false;
+                        _leaving = false;
                         ElrilorGame.Current.NavigateBack();
                     }
                 }, insertHistory: true, clean: true);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void UpdatePlayer(SceneIterationArgument e)
